The two back-fill routines that settle open predictions, one for a single symbol and one batched across symbols, both report how many rows they updated. Today they count a row as updated even when saving it fails, because the save result is ignored. So anything that relies on the returned number, such as logging or a decision about whether settling happened, can be told that predictions were settled when nothing was written. Both routines should count only rows that were actually saved. Which rows they attempt, and the order they attempt them in, should stay as it is.

Both `FixPastPredictionActuals` and `FixPastPredictionActualsBatch` walk predictions newest first and pick at most one open row per bot. The batch routine picks per symbol and bot. Each routine sets `Actual` on the chosen row and calls `Save`. The counter `fixedCount` is then incremented whatever `Save` returned. `Save` returns a bool from `MelriVelage.EnitySave`, so the information is there and is simply thrown away. The batch loop even says so in a comment: a failed save still counts toward the returned total. The doc comments promise "the number of rows updated" and "the total number of rows updated", and that promise is false whenever a save fails.

The fix follows from that. Keep the result of `Save`, and increment `fixedCount` only when it is true. I considered returning early or throwing on the first failed save. That would change how many bots get settled in one pass, and that is a behavioural change nobody asked for. One bad row would also stop the good ones. Counting only successes keeps every other row's handling the same.

The harder question is what to do with the bot's entry in `modifiedBots` when its save fails. If I left the bot unmarked, the loop would move on to that bot's next older row with `Actual = 0` and write the current close into it. The newest prediction would stay open while an older one got a close it was never meant to have. That is worse than the failure itself. So the bot is still recorded after a failed attempt, exactly as today, because the current code adds it right after `Save` no matter what. The newest open row stays unsettled in storage, and the next call picks it up again. I'll put that reasoning in a comment next to the call so nobody "fixes" it later by moving the marking under the success branch.

In the batch loop the same rule applies to `modifiedBots[p.Symbol]`. A failed save still marks that symbol and bot pair, so only the count changes. The comment saying a failed save counts toward the total becomes false and has to go. The two doc summaries also need a short clause saying that rows whose save fails are not counted. The single-symbol summary currently says only "Returns the number of rows updated.", and the batch one "Returns the total number of rows updated."

For example, take symbol X with bot 1 and bot 2, each with one open newest prediction. Suppose the save for bot 1's row succeeds and the save for bot 2's row returns false. Today `FixPastPredictionActuals("X", 12.5m, …)` returns 2. Afterwards it returns 1. In both cases no older row of bot 2 is touched, because bot 2 is already in `modifiedBots`. With the batch call `{ X: 12.5, Y: 3 }`, where bot 1 has open rows on both symbols and only the Y save fails, the result is 2 today and 1 afterwards.

If `EnitySave` throws instead of returning false, the exception propagates as before, and nothing here changes that. The in-memory `p.Actual` stays set on a failed row, but the list is local and discarded, so there is no reason to roll it back. The service wrapper probably just returns these ints to its own callers, so they now get an accurate number with no signature change.

A test should use a storage stub whose save fails for one chosen row. It should assert that the returned count excludes that row, that the failed bot's older open rows keep `Actual = 0`, and that the other bots are still settled. A second case, where every save succeeds, should give the same count as today. That pins down that the success path is unchanged.

Nothing else in the file is involved. The queries, ordering, the `Actual == 0m` test and the keying of `modifiedBots` all stay exactly as they are. The change is limited to how the two loops count, plus the comments that describe that count.

@@ -74,7 +74,9 @@
 		/// Only rows where Actual = 0 are updated (i.e. prediction was saved but no
 		/// close price was available yet when the tick was processed).
 		///
-		/// Returns the number of rows updated.
+		/// Returns the number of rows updated. A row whose save fails is not counted; the
+		/// bot is still treated as handled for this call, so none of its older rows is
+		/// filled instead.
 		/// </summary>
 		public static int FixPastPredictionActuals( string symbol, decimal value, string connectionString )
 		{
@@ -100,11 +102,14 @@
 					if (p != null && !modifiedBots.ContainsKey(p.BotId) && p.Actual == 0m)
 					{
 						p.Actual = value;
-						Save(p, connectionString);
+						// Only a row that was really written counts toward the result.
+						if (Save(p, connectionString))
+							fixedCount++;
 						// Recording the bot stops further rows for it, giving at most one update
-						// per bot per call.
+						// per bot per call. This also happens when the save fails, so an older
+						// open row is not filled in place of the latest one; the latest row stays
+						// open and the next call retries it.
 						modifiedBots.Add(p.BotId, true);
-						fixedCount++;
 					}
 				}
 			}
@@ -133,7 +138,9 @@
 		///
 		/// symbolValues: dictionary mapping symbol -> latest Close value
 		///
-		/// Returns the total number of rows updated.
+		/// Returns the total number of rows updated. A row whose save fails is not counted;
+		/// its symbol and bot are still treated as handled for this call, so none of the
+		/// bot's older rows for that symbol is filled instead.
 		/// </summary>
 		public static int FixPastPredictionActualsBatch( Dictionary<string, decimal> symbolValues, string connectionString )
 		{
@@ -164,11 +171,14 @@
 						if (!modifiedBots[p.Symbol].ContainsKey( p.BotId ))
 						{
 							p.Actual = symbolValues[p.Symbol];
-							// Each row is saved separately and the result is ignored, so a failed
-							// save still counts toward the returned total.
-							Save( p, connectionString );
+							// Each row is saved separately, and only a row that was really written
+							// counts toward the returned total.
+							if (Save( p, connectionString ))
+								fixedCount++;
+							// The pair is recorded even when the save fails, so an older open row
+							// of the same bot and symbol is not filled in place of the latest one;
+							// the latest row stays open and the next call retries it.
 							modifiedBots[p.Symbol].Add( p.BotId, true );
-							fixedCount++;
 						}
 					}
 				}
